The public documentation of WriteParamsWithUnits does not reach the people who use the class. The plain descriptions of the units and author settings sit on private fields, the organization and originating system settings have no documentation of their own, and the constructor summaries only repeat the type name. That units fall back to Meters when omitted is noted only inside a constructor body.

Please make each public setting and constructor describe itself where callers read it, and cut the boilerplate that caused the misplacement. Signatures, defaults and stored values must stay exactly as they are.

This class only carries values: it adds units and three text fields to WriteParams and passes them to a writer. I find no loop, lookup or repeated allocation in the lines I am looking at, so there is no speed to gain here. What does need work is the shape of the property declarations and the documentation that hangs on them.

Each of the four properties is written as a private field with a DebuggerBrowsable attribute, followed by a public property whose accessors only read and write that field. The XML summary with the plain description stands above the field. "Name of the author" therefore documents the private author field, and "Units." documents the private units field. A C# editor shows the documentation of the member that a caller touches, so the text on the field does not appear for the property.

The public side is uneven as a result. Units and Author do have a summary, but it is a remark for maintainers: one talks about a field default that does not survive construction, the other explains the initial value of three different properties at once. Organization and OriginatingSystem have no summary at all, because their only one belongs to the field above them. Someone who hovers over Organization gets no description, although "Organization or company name." is written three lines higher.

I could move the comments down and keep the fields. That would fix the tooltips, but it would leave the arrangement that invited the mistake: two declarations per setting, with the documentation free to land on either. The accessors do no validation and raise no notification, so the explicit fields earn nothing. Auto-properties leave a single declaration per setting, and the summary can only go on the public member. DebuggerBrowsable then has nothing left to hide by hand, and the System.Diagnostics import goes with it, since those attributes are what it serves.

The three text properties must keep starting as string.Empty and not null. I use property initializers for that, because assigning in the constructors would repeat the same three statements in more than one body. Initializers on auto-properties run at the same moment as field initializers, before the base constructor, so the order of construction does not shift. They need C# 6 or later, so I still have to check the language version of the project, though it is probably recent enough. Units gets no initializer, because the constructors assign it.

The constructors have the same documentation gap in a smaller form. Their summaries say nothing but WriteParamsWithUnits, and the units parameter is described as "Units". The useful facts, namely that omitted units become Meters and that the value is not checked against what a writer supports, stand in a comment inside the constructor body. I move them to the parameter documentation, where a caller sees them while typing the call, and I drop the body comment so that the facts are stated once. The workspace and document overloads now say that the units come from the document, and the class summary says what the type adds to WriteParams instead of only repeating that name.

Two inputs show that the values do not move. With new WriteParamsWithUnits(), the units parameter takes its default, so Units reads linearUnitsType.Meters today and reads linearUnitsType.Meters afterwards, while Author, Organization and OriginatingSystem read as empty strings both times. If a caller then sets Organization to "Workshop", the present setter stores it in the organization field and the getter returns "Workshop"; the auto-property stores it in its own backing field and returns the same. Assigning null is also accepted in both forms and reads back as null, because neither has a guard, and I do not add one.

Callers should compile untouched. WriteIFC and WriteSTEP build this type from a document, and both also accept a ready-made instance, so the constructor signatures and the public property names and types have to stay, and they do. The accessors remain public get and set with the same types, which also keeps already compiled assemblies working against them.

What does change is the name of the private storage. Code that looks up the author or units field by name through reflection, or a serializer that works on private fields, would notice. I consider that unlikely for an object that holds export options, but a quick search for such field names is worth doing before this goes in. In the debugger the four settings should still appear once each, as properties.

A test should pin the values that a tidy-up like this could silently break. It should create the object without arguments and check that Units is Meters and that the three text properties are empty and not null, since a forgotten initializer would compile and yield null. It should also pass a unit other than Meters and read it back, then set each text property to a different value and check that each returns its own, which catches any mix-up between them. The documentation itself is best checked by hovering over the four properties and the constructors in an editor.

@@ -1,19 +1,19 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace devDept.Eyeshot.Translators
 {
 	/// <summary>
-	/// WriteParams
+	/// Extends <see cref="WriteParams"/> with the units and with the author, organization and
+	/// originating system header fields.
 	/// </summary>
 	public class WriteParamsWithUnits : WriteParams
     {
         #region Constructors
 
         /// <summary>
-        /// WriteParamsWithUnits
+        /// Initializes the parameters from the document of a workspace, including its units.
         /// </summary>
         /// <param name="workspace">Workspace</param>
         /// <param name="selectedOnly">Indicates whether to write only selected items.</param>
@@ -21,7 +21,7 @@
         public WriteParamsWithUnits(IWorkspace workspace, bool selectedOnly = false, bool openBlockOnly = false) : this(workspace.Document, selectedOnly, openBlockOnly) { }
 
         /// <summary>
-        /// WriteParamsWithUnits
+        /// Initializes the parameters from a document, including its units.
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="selectedOnly">Indicates whether to write only selected items.</param>
@@ -34,17 +34,16 @@
         }
 
         /// <summary>
-        /// WriteParamsWithUnits.
+        /// Initializes the parameters from separate collections and explicit units.
         /// </summary>
         /// <param name="entities">Entities</param>
         /// <param name="layers">Layers</param>
         /// <param name="blocks">Blocks</param>
-        /// <param name="units">Units</param>		
+        /// <param name="units">Units. Meters when omitted. The value is stored without being checked
+        /// against the units a writer supports.</param>
         /// <param name="selectedOnly">Indicates whether to write only selected items.</param>
         public WriteParamsWithUnits(IList<Entity> entities = null, LayerKeyedCollection layers = null, BlockKeyedCollection blocks = null, linearUnitsType units = linearUnitsType.Meters, bool selectedOnly = false) : base(entities, layers, blocks, selectedOnly)
         {
-            // Callers that omit units get Meters. The value is stored without being checked
-            // against the units a writer supports.
             Units = units;
         }
 
@@ -52,37 +51,25 @@
 
         #region Properties
 
-        /// <summary>
-        /// Units.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private linearUnitsType units;
 		/// <summary>
-		/// Both constructors always assign this, so the field's own default value never survives
-		/// construction.
+		/// Units. Always assigned during construction.
 		/// </summary>
-		public linearUnitsType Units { get { return units; } set { units = value; } }
+		public linearUnitsType Units { get; set; }
 
 		/// <summary>
-		/// Name of the author
+		/// Name of the author. Empty, not null, when unset.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string author = string.Empty;
-		/// <summary>
-		/// Author, Organization and OriginatingSystem start as empty strings, not null, so an unset
-		/// header field is an empty string.
-		/// </summary>
-		public string Author { get { return author; } set { author = value; } }
+		public string Author { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Organization or company name.
+		/// Organization or company name. Empty, not null, when unset.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string organization = string.Empty;
-		public string Organization { get { return organization; } set { organization = value; } }
+		public string Organization { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Originating system.
+		/// Originating system. Empty, not null, when unset.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string originatingSystem = string.Empty;
-		public string OriginatingSystem { get { return originatingSystem; } set { originatingSystem = value; } }
+		public string OriginatingSystem { get; set; } = string.Empty;
 
 		#endregion
 	}
